The spectator camera only knows one speed: any movement input, however slight, sends it off at 10 units per second, and it starts and stops dead. That is too fast for framing something close, too slow for crossing a large map, and jerky to watch. Partial stick input should give proportionally slower flight, full input held for a while should build up to a much higher speed, and starts, stops and turns should be smooth, including when a menu opens mid-flight. Hitting something should end the fast flight, and a re-enabled camera should begin at rest.

Movement today is decided from scratch each frame. The two move axes are combined into Dir, Dir is normalized, multiplied by Time.deltaTime and a spec_speed of 10, and handed to cc.Move. Nothing about the previous frame's motion is remembered, so the camera is either travelling at exactly 10 units per second or standing still. Both complaints follow from that: normalizing throws away how far the stick is pushed, and the absence of any stored velocity means there is nothing to ease.

Take moveY at 0.5 and moveX at 0. Dir has length 0.5, Normalize stretches it to 1, and over a 0.02 second frame the camera moves 0.2 units, the same as with moveY at 1. If I clamp the length to 1 instead, the 0.5 survives and the target becomes 5 units per second. The reason for normalizing still holds under the clamp: moveX and moveY both at 1 give a length of about 1.41, which comes back to 1, so diagonal flight is no faster than straight flight. I am assuming the move axes run from -1 to 1, which is probably so but worth checking in the input controller.

For crossing distance I want a higher speed that needs no new control. A sprint key or the scroll wheel would be the obvious alternative, but either means a new binding, and the axes used here come from System_InputController; reading a raw key in the camera would sidestep that. Holding full input is already an unambiguous sign that the player wants to get somewhere. So the camera cruises at 10 for the first 1.5 seconds, then climbs linearly over 2 seconds to 40. After 2.5 seconds held the top speed is 25, and from 3.5 seconds on it is 40.

Only nearly full input should count, otherwise somebody creeping along at half tilt would find the timer had been running all the while. A threshold of 0.9 on the clamped length leaves room for sticks that never quite report 1. The timer also has to restart when the player reverses, because somebody rocking back and forth is positioning the camera and not travelling. A negative dot product between the current velocity and the wanted direction catches that, while a gentle curve or a change to a strafe keeps the built-up speed.

Smoothness comes from keeping a velocity and moving it towards the target by a limited amount per second. I prefer Vector3.MoveTowards to an exponential blend because it arrives exactly, so the camera really comes to rest instead of creeping. Speeding up uses 80 units per second squared and slowing down uses 120, since a late stop is more annoying than a soft start. From rest with full input, a 0.02 second frame gives a velocity of 1.6 and a step of 0.032 units where today it is 0.2; cruise speed is reached after about 0.125 seconds. Braking from 10 takes about 0.083 seconds, and from 40 about a third of a second.

The cost is a little drift when the player swings the view at high speed, because the velocity has to catch up with the new heading. Easing only the scalar speed and snapping the direction would avoid it, but then a reversal would flip instantly at full speed, which is exactly the jerk I am trying to remove. At cruise speed the drift is a fraction of a second, so I accept it.

The GUI check needs attention too. When isAnyGUIBlockingInput is true, Update returns before any movement, which today simply freezes the camera. With a stored velocity, that bare return would freeze it and then resume at the old speed once the menu closes. Instead that branch clears the held time and glides towards zero before returning. Look input stays ignored there, because the return still comes before the yaw and pitch are touched.

Collisions are the other place where remembered speed can go wrong. Pushing against a wall at 40 would keep the velocity high, and slipping past its edge would fling the camera forward. cc.Move returns CollisionFlags, so on any contact I clear the held time and cap the velocity at cruise speed. Deriving the velocity from the actual displacement would be more physical, but a controller stepping up over a ledge could turn into a sudden upward kick. The cap keeps sliding along surfaces at the familiar 10.

isSpectatorModeActive treats a disabled component as the mode being off, so disabling is a supported way to leave it. A velocity left over from that moment would be replayed on return, hence an OnDisable that zeroes both pieces of state. The speeds stay private, so nothing changes for the player code that adds this component and assigns inp, nor for anything asking whether spectating is active.

Tests should pin down that half input settles at 5 units per second and diagonal full input at 10 before the build-up begins, that full input held past 3.5 seconds reaches 40 in open space, and that a reversal or a contact brings the limit back to 10. Two more are worth having: a blocking GUI brings a moving camera to a complete stop, and disabling then enabling the component mid-flight leaves it at rest.

@@ -3,6 +3,9 @@
  * System_InputController, turns the transform by accumulated yaw and clamped pitch, and moves
  * through a CharacterController that it adds in Start and removes again in OnDestroy. The static
  * Singleton lets other code ask whether spectating is active.
+ *
+ * Movement carries a velocity from frame to frame, so the camera eases in and out of motion.
+ * Holding full input for a while raises the top speed from cruising to boosted flight.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
     public CharacterInput inp;
     private CharacterController cc;
 
+    // Speeds are in units per second, rates in units per second squared, times in seconds.
+    private const float cruiseSpeed = 10;
+    private const float boostSpeed = 40;
+    private const float boostDelay = 1.5f;
+    private const float boostRampTime = 2;
+    private const float boostMinInput = 0.9f;
+    private const float accelerationRate = 80;
+    private const float brakingRate = 120;
+
+    private Vector3 velocity = Vector3.zero;
+    private float heldTime = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -22,6 +37,13 @@
         camYaw = transform.eulerAngles.y;
         camPitch = transform.eulerAngles.x;
         Singleton = this;
+    }
+
+    // Forgets the motion, so that a camera enabled again later starts at rest.
+    void OnDisable()
+    {
+        velocity = Vector3.zero;
+        heldTime = 0;
     }
 
     void OnDestroy()
@@ -45,6 +67,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts how long full input has been held. Easing off or reversing starts the count again.
+    /// </summary>
+    private void updateHeldTime(Vector3 wantedDir)
+    {
+        if(wantedDir.magnitude<boostMinInput || Vector3.Dot(velocity, wantedDir)<0)
+        {
+            heldTime = 0;
+            return;
+        }
+        heldTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Brings the velocity closer to the target and moves the camera by it for this frame.
+    /// </summary>
+    private void glideTowards(Vector3 targetVelocity)
+    {
+        float rate = accelerationRate;
+        if(targetVelocity.sqrMagnitude<velocity.sqrMagnitude)
+        {
+            rate = brakingRate;
+        }
+        velocity = Vector3.MoveTowards(velocity, targetVelocity, rate * Time.deltaTime);
+
+        // Any contact ends boosted flight, so the camera cannot shoot off past a wall's edge.
+        CollisionFlags hit = cc.Move(velocity * Time.deltaTime);
+        if(hit!=CollisionFlags.None)
+        {
+            heldTime = 0;
+            velocity = Vector3.ClampMagnitude(velocity, cruiseSpeed);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,6 +108,8 @@
         {
             if(System_InputController.singleton.isAnyGUIBlockingInput())
             {
+                heldTime = 0;
+                glideTowards(Vector3.zero);
                 return;
             }
         }
@@ -83,14 +141,13 @@
         }
         transform.eulerAngles = new Vector3(camPitch, camYaw, 0);
 
-        // Normalizing keeps diagonal input as fast as straight input, a fixed 10 units per second.
-        // A zero input normalizes to zero, so nothing moves.
+        // Clamping keeps diagonal input as fast as straight input, while a half-tilted stick asks
+        // for half the speed. A zero input asks for a stop, and the camera brakes to it.
         Vector3 Dir = transform.forward*moveY + transform.right*moveX;
-        Dir.Normalize();
-        float spec_speed = 10;
-        float moveDist = Time.deltaTime * spec_speed;
-        Dir = Dir * moveDist;
+        Dir = Vector3.ClampMagnitude(Dir, 1);
+        updateHeldTime(Dir);
 
-        cc.Move(Dir);
+        float boost = Mathf.InverseLerp(boostDelay, boostDelay + boostRampTime, heldTime);
+        glideTowards(Dir * Mathf.Lerp(cruiseSpeed, boostSpeed, boost));
     }
 }
